The shades hub only accepts one zone or one load per call. A client that opens every blind on a floor, or sets a group of loads to the same percentage, has to send one hub invocation per id and then match up the replies itself. Clients need a way to send the open, close, stop, percent and level commands for several zones or several loads in one call, and get back one response per id in the order sent. Each id must still get the same per-id handling and error reporting it gets today.

Every public method on this hub handles exactly one id. SetAreaPercent, SetAreaLevel, SetAreaOpen, SetAreaClose and SetAreaStop take a single zoneid. SetLoadOpen, SetLoadClose, SetLoadStop, SetLoadPercent and SetLoadValue take a single loadid. Each one wraps the matching IShadesService call in a lambda and passes it to ExecuteCommand with its own method name, ErrorMessageType.Shades and the id as groupId, then returns the Task<CwsResponse> unchanged. No method covers a set of ids, so any scene that touches a whole room or floor costs the client one round trip per zone or load.

The work per id already lives in the single-id methods. The gap is only at the hub surface. I do not want to copy the ExecuteCommand call again for each batch method. That would mean one more place to keep the method name, error type and group id right, and the batch path could drift from the single path. The batch methods will call the existing single-id hub methods directly, one call per entry. SetAreasOpen on a list of zones then does exactly what the client would get by calling SetAreaOpen on each of them. That covers the group id, the error type, the metric label the base class derives, and the debug lines that SetLoadPercent and SetLoadValue write.

I also considered extending IShadesService with list-taking methods and making a single ExecuteCommand call per batch. The interface is defined elsewhere, and other code probably implements or mocks it. A single ExecuteCommand call would also need one groupId for the whole batch, which mixes zones into one group and yields a single CwsResponse. The client could then no longer tell which zone failed. Keeping one ExecuteCommand per id avoids all of that.

The method names need care. SignalR resolves hub methods by name and does not handle overloads well. So I cannot add a SetAreaOpen(string[]) next to SetAreaOpen(string). The new methods get plural names: SetAreasPercent, SetAreasLevel, SetAreasOpen, SetAreasClose and SetAreasStop for zones, and SetLoadsOpen, SetLoadsClose, SetLoadsStop, SetLoadsPercent and SetLoadsValue for loads. Clients call these by name, so the names are part of the feature. The existing single-id methods keep their names and signatures, and the hub stays mapped at the same path, so current clients are untouched.

One private static helper does the shared work. It takes the id array and a Func<string, Task<CwsResponse>> that runs the single-id method for one id, and returns Task<CwsResponse[]>. The delegate type is fully known, because every single-id method returns Task<CwsResponse>. I avoid guessing at the lambda type that ExecuteCommand itself accepts. Each public batch method is then a one-liner such as ExecuteForEach(zoneids, zoneid => SetAreaPercent(zoneid, level)). The shared level is captured once and forwarded unchanged to every zone.

The helper starts every command before awaiting any of them and then combines them with Task.WhenAll. Task.WhenAll returns results in the order the tasks were passed in, and I fill the task array by index from the id array. So response i always belongs to id i, whatever order the service calls finish in. Running them one after another would make a ten-zone scene take ten times as long. Starting them together matches what a client gets today by firing ten separate invocations. If the base class serialises work per groupId, which its groupId parameter suggests, that still applies per zone, because each entry carries its own id as group.

A worked example, for the present code: a client that wants zones "z1" and "z2" open must invoke SetAreaOpen("z1") and then SetAreaOpen("z2"). That is two invocations, two separate CwsResponse replies, and ExecuteCommand sees groupId "z1" and then "z2". With the new method, a single SetAreasOpen(["z1", "z2"]) invocation produces the same two ExecuteCommand calls with the same group ids. It returns one array of two CwsResponse values, the first for "z1" and the second for "z2".

A second example with a shared value: SetLoadsPercent(["l1", "l2", "l3"], 40). This calls SetLoadPercent("l1", 40), SetLoadPercent("l2", 40) and SetLoadPercent("l3", 40). Each call writes its "Set Load Percent request" debug line with its own loadid and level 40 before dispatch, as the single method does. The result is a three-element array in that order.

Edge cases first: an empty array. The helper returns a completed task holding an empty CwsResponse array and never touches the service. A hub argument deserialised from JSON can also arrive as null when the client omits it. I treat null the same as empty instead of throwing on ids.Length. The client then gets an empty result rather than a hub error. Neither case calls ExecuteCommand, so no per-id error response is produced for it.

Duplicates are passed through as given. ["z1", "z1"] gives two SetAreaOpen calls with groupId "z1" and two responses. That is exactly what the client would get from sending the same single call twice. Deduplicating would break the promise that the result array lines up index by index with the input. Null or empty strings inside the array are forwarded to the single-id method unchanged, just as a single call with such an id is today.

On errors: ExecuteCommand takes an errorMessageType and returns a CwsResponse. It is probably designed to turn service failures into an error response rather than a faulted task. If so, one failing zone shows up as an error entry at its index while the others still report success. If ExecuteCommand ever does let an exception escape, Task.WhenAll faults the whole batch. That is no worse than the single call faulting. It still has to be checked against the base class, but the per-id path stays the same either way.

Besides the ten new hub methods and the helper, the header comment needs updating. It currently says every public method takes a zone, load or preset id and hands one lambda to ExecuteCommand. That is no longer true of the plural methods. I extend it to explain that they fan out to the single-id methods, keep per-entry group ids, preserve order, and return empty for null or empty input. The summary comments on the new methods state the ordering and, for the load variants, that the per-load debug line is still written for each entry.

I leave the preset methods and the read methods (GetAreaPreset, GetAreaLoads, GetLoadValue, GetPresetState) out of the batch surface. The request is about driving several zones or loads at once. Batching preset learning or reset across ids is a different operation with its own risks. Keeping the new surface to the open, close, stop, percent and level commands keeps the feature focused.

Tests should pin down the following. A batch of two zones produces exactly two service calls, with the matching ids and the shared level. The result array has the same length and order as the input even when the second call finishes first. Null and empty arrays return an empty array without any service call. A duplicate id is dispatched twice. For SetLoadsPercent and SetLoadsValue, the level reaches every service call unchanged. A mocked IShadesService with controllable task completion is enough for all of these.

@@ -5,6 +5,10 @@
  * the group id. The service calls already return tasks, so the lambdas pass them straight through.
  * Each hub method then returns the CwsResponse task from ExecuteCommand unchanged. The logger and
  * the "shades" metric label reach the base class through SetLog and the GetMetricLabel override.
+ * The plural Areas/Loads methods differ: they take an array of ids and run the matching single-id
+ * method once per entry. Every entry therefore keeps its own group id and its own error handling.
+ * They return one CwsResponse per entry, in the order the ids were given. A null or empty array
+ * yields an empty result without touching the service.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Interfaces;
@@ -62,6 +66,24 @@
             groupId: zoneid
         );
     }
+
+    /// <summary>
+    /// Applies SetAreaPercent with the same level to every zone in zoneids and returns one response
+    /// per zone, in the order given.
+    /// </summary>
+    public Task<CwsResponse[]> SetAreasPercent(string[] zoneids, int level)
+    {
+        return ExecuteForEach(zoneids, zoneid => SetAreaPercent(zoneid, level));
+    }
+
+    /// <summary>
+    /// Applies SetAreaLevel to every zone in zoneids. The level is forwarded as given, as in the
+    /// single-zone call.
+    /// </summary>
+    public Task<CwsResponse[]> SetAreasLevel(string[] zoneids, int level)
+    {
+        return ExecuteForEach(zoneids, zoneid => SetAreaLevel(zoneid, level));
+    }
     public Task<CwsResponse> SetAreaPreset(string zoneid, int preset)
     {
         return ExecuteCommand(
@@ -117,6 +139,25 @@
     }
 
     /// <summary>
+    /// Zone batch commands: each entry of zoneids goes through the single-zone method, so each
+    /// zone is its own group id and gets its own response at the same index.
+    /// </summary>
+    public Task<CwsResponse[]> SetAreasOpen(string[] zoneids)
+    {
+        return ExecuteForEach(zoneids, zoneid => SetAreaOpen(zoneid));
+    }
+
+    public Task<CwsResponse[]> SetAreasClose(string[] zoneids)
+    {
+        return ExecuteForEach(zoneids, zoneid => SetAreaClose(zoneid));
+    }
+
+    public Task<CwsResponse[]> SetAreasStop(string[] zoneids)
+    {
+        return ExecuteForEach(zoneids, zoneid => SetAreaStop(zoneid));
+    }
+
+    /// <summary>
     /// Load commands key on the load id instead of a zone id, and that id also becomes the group
     /// id.
     /// </summary>
@@ -151,6 +192,25 @@
     }
 
     /// <summary>
+    /// Load batch commands: each entry of loadids goes through the single-load method, so each
+    /// load is its own group id and gets its own response at the same index.
+    /// </summary>
+    public Task<CwsResponse[]> SetLoadsOpen(string[] loadids)
+    {
+        return ExecuteForEach(loadids, loadid => SetLoadOpen(loadid));
+    }
+
+    public Task<CwsResponse[]> SetLoadsClose(string[] loadids)
+    {
+        return ExecuteForEach(loadids, loadid => SetLoadClose(loadid));
+    }
+
+    public Task<CwsResponse[]> SetLoadsStop(string[] loadids)
+    {
+        return ExecuteForEach(loadids, loadid => SetLoadStop(loadid));
+    }
+
+    /// <summary>
     /// Preset commands take a string preset id, unlike the numeric preset of SetAreaPreset, and use
     /// that id as the group id.
     /// </summary>
@@ -226,6 +286,24 @@
     }
 
     /// <summary>
+    /// Applies SetLoadPercent with the same level to every load in loadids. The single-load debug
+    /// line is still written once per entry.
+    /// </summary>
+    public Task<CwsResponse[]> SetLoadsPercent(string[] loadids, int level)
+    {
+        return ExecuteForEach(loadids, loadid => SetLoadPercent(loadid, level));
+    }
+
+    /// <summary>
+    /// Applies SetLoadValue with the same level to every load in loadids. The single-load debug
+    /// line is still written once per entry.
+    /// </summary>
+    public Task<CwsResponse[]> SetLoadsValue(string[] loadids, int level)
+    {
+        return ExecuteForEach(loadids, loadid => SetLoadValue(loadid, level));
+    }
+
+    /// <summary>
     /// Zone and load reads follow the same pattern as the commands, keyed by zone id or load id.
     /// </summary>
     public Task<CwsResponse> GetAreaPreset(string zoneid)
@@ -258,4 +336,25 @@
         );
     }
 
+    /// <summary>
+    /// Starts the given single-id command once for every entry of ids and waits for all of them.
+    /// Every command is started before any is awaited, and the result array lines up index by
+    /// index with ids. A null or empty array gives an empty result and starts nothing.
+    /// </summary>
+    private static Task<CwsResponse[]> ExecuteForEach(string[] ids, Func<string, Task<CwsResponse>> command)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return Task.FromResult(Array.Empty<CwsResponse>());
+        }
+
+        var tasks = new Task<CwsResponse>[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            tasks[i] = command(ids[i]);
+        }
+
+        return Task.WhenAll(tasks);
+    }
+
 }
